The character's flip-book animation keeps time badly. When the frame rate drops, only one frame can advance per update, so digging, looking, jumping and sleeping all visibly slow down instead of staying at their set pace. Pausing is also rough. After a pause the character snaps to its next frame at once instead of carrying on where it stopped. The floating sleep "Z" effect ignores the pause entirely and keeps cycling. Both loops should keep their set speed regardless of frame rate, and both should freeze on pause and resume cleanly.

Both loops, `_UpdateAnimation` and `_UpdateSleepAnimation`, use the same pattern. They check whether `Time.time - start > delay`. If so they show one sprite, advance the index, and reset the start time to `Time.time`. Two things follow. First, at most one frame advances per Update, as the existing comment admits, so frames run slower whenever an Update arrives late. Second, resetting to `Time.time` discards whatever overshoot there was. Even at a steady frame rate, each frame therefore lasts a little longer than its delay.

Pausing is handled in only one loop. `_UpdateAnimation` returns early while `CharacterManager.Instance.isPaused` is set, but it leaves `animStartTime` untouched. On resume the elapsed time is the whole pause length, so a new frame is drawn on the very first Update, which the second comment also admits. `_UpdateSleepAnimation` has no pause check at all. While the game is paused the character's sleep frames freeze, but the Z sprites on `sleepEffect` keep cycling.

To fix the timing, I replace the single `if` with a `while`. Each pass moves the start time forward by exactly one delay rather than to `Time.time`, and advances the index once. The sprite is assigned once after the loop, using the last index the loop stepped over. That keeps the existing meaning of `currentAnim` as "the next frame to show" and the same wrap rule at `maxAnimCount - 1`. A late Update therefore skips frames instead of stretching them, and leftover time carries into the next frame. The strict `>` comparison stays, so the moment a frame is due does not shift.

Take an example. After `Play` with a delay of 0.1 and a sequence of at least four frames, suppose the first Update comes at 0.35 seconds. Today that Update shows index 0, sets the start to 0.35, and the next frame waits until past 0.45. With the loop, the condition holds at 0.35, 0.25 and 0.15 of elapsed time but not at 0.05. Index 2 is shown, `currentAnim` becomes 3, and the start lands on 0.3, so the next frame is due just past 0.4, which is on schedule.

For pausing, I considered keeping a separate pause-start timestamp and adding the pause length on resume. That needs an edge detector on `isPaused` and another field. Instead, while paused, I add `Time.deltaTime` to the start time every Update, so elapsed time stays constant for as long as the pause lasts. If the current frame has 0.05 seconds left when the pause begins, it still has about 0.05 left on resume, to within the one frame during which the flag flips. The approach also works whether pausing is done through the flag alone or with a zero time scale. In the second case `Time.time` stops and `Time.deltaTime` is zero, so nothing shifts and nothing needs to. The sleep loop gets the same pause handling, so the Z effect freezes together with the sleeping character. That visible change is exactly what the task asks for.

The catch-up loop relies on a positive delay, otherwise it would never end. Every delay `Play` assigns (0.1, 0.3, 0.5) is positive, and `animDelayForSleep` is 0.5, so no extra guard is needed. A very long stall, such as several seconds of hitch, runs the loop a proportional number of times. Each pass is only arithmetic and one sprite is set at the end, so the cost stays trivial. The Walk case, which sets no frames, keeps cycling whatever `animSprite` held before, as it does today. The sleep loop still wraps at `maxAnimCountForSleep - 1`, so its assumption about the length of `sleepZ` is unchanged.

Nothing outside the two update methods has to change. `Play`, `Stop` and `SetCostume` keep their signatures and behaviour, including resetting the start times. Callers in the character manager, the in-game UI and the tutorial only call `Play`, `Stop` and `SetCostume`, so they are unaffected. The order in which `Update` runs the two loops stays the same.

A test should pin three things down. First, with a fixed delay and simulated large time steps, the shown index matches elapsed time divided by the delay, modulo the frame count. Second, after a pause of any length, the first frame after resume arrives only when the remaining part of the delay has passed. Third, the sleep effect sprite does not change while `isPaused` is set.

@@ -232,20 +232,29 @@
 		if(!isPlay)
 			return;
 		
-		// While paused, animStartTime is not advanced, so a frame shows immediately on resume.
+		// While paused, animStartTime moves with the clock, so the current frame keeps
+		// its remaining time and the animation resumes where it left off.
 		if(CharacterManager.Instance.isPaused)
-			return;
-		
-		// At most one frame advances per Update, so a low frame rate slows the animation.
-		if(Time.time - animStartTime > animDelay)
-		{
-			animStartTime = Time.time;
-			this.characterImage.cachedSpriteRenderer.sprite = animSprite[currentAnim];
+		{
+			animStartTime += Time.deltaTime;
+			return;
+		}
+		
+		// Every delay that has fully passed advances one frame, so a low frame rate
+		// skips frames instead of slowing the animation down.
+		int shownAnim = -1;
+		while(Time.time - animStartTime > animDelay)
+		{
+			animStartTime += animDelay;
+			shownAnim = currentAnim;
 			if(currentAnim >= maxAnimCount - 1)
 				currentAnim = 0;
 			else
 				currentAnim++;
 		}
+		
+		if(shownAnim >= 0)
+			this.characterImage.cachedSpriteRenderer.sprite = animSprite[shownAnim];
 	}
 	
 	private void _UpdateSleepAnimation()
@@ -253,15 +262,26 @@
 		if(!isSleep)
 			return;
 		
-		if(Time.time - animStartTimeForSleep > animDelayForSleep)
-		{
-			animStartTimeForSleep = Time.time;
-			sleepEffect.cachedSpriteRenderer.sprite = this.sleepZ[currentAnimForSleep];
+		// The sleep effect pauses and keeps its pace together with the character frames.
+		if(CharacterManager.Instance.isPaused)
+		{
+			animStartTimeForSleep += Time.deltaTime;
+			return;
+		}
+		
+		int shownAnimForSleep = -1;
+		while(Time.time - animStartTimeForSleep > animDelayForSleep)
+		{
+			animStartTimeForSleep += animDelayForSleep;
+			shownAnimForSleep = currentAnimForSleep;
 			
 			if(currentAnimForSleep >= maxAnimCountForSleep - 1)
 				currentAnimForSleep = 0;
 			else
 				currentAnimForSleep++;
 		}
+		
+		if(shownAnimForSleep >= 0)
+			sleepEffect.cachedSpriteRenderer.sprite = this.sleepZ[shownAnimForSleep];
 	}
 }
